The hub protocol tests say little about how incoming data is cut up. Split frames are tried at a single segment length of 17 bytes, so whether a frame's closing ';' ever lands beside a segment boundary is left to chance. An unfinished frame is only tried in one contiguous buffer, and there the test asks merely that something remains. Please cover several segment lengths, a separator on either side of a boundary, and an unfinished frame spread over segments that is kept byte for byte and parses once its separator arrives. Existing checks must stay.

The split-frame test takes the two encrypted frames, cuts them into 17-byte segments and parses both. That is a sound check of joining, but it tries one cut only. The unfinished-frame check in the other test removes the last byte, parses the first frame, expects false for the second and then asserts that the input is not empty. Between them they leave the situations where a reader of segmented input most easily goes wrong: a boundary next to the separator, and an incomplete frame that itself spans segments.

The fixed 17 is the cause of the first gap. Whether the separator falls beside a boundary depends on the length of the encrypted first frame, which the test neither controls nor states. Suppose that frame had 40 hex digits, so its separator stood at index 40. With 17-byte segments the third one starts at index 34, and the separator would be its seventh byte, well away from either edge. The test would pass without ever touching the edge.

The second gap is a weak assertion. If a failed parse dropped the first half of the unfinished frame and kept the rest, the sequence would still not be empty, and the present check would be satisfied. On a live connection those lost bytes would make the frame unreadable when its end arrived. The comment above the check already says that the unfinished bytes are kept, so the assertion should demand exactly that.

For the split test I turn the single case into three segment lengths: 1, 2 and 17. Length 17 stays, so nothing covered today is lost. Length 1 is the extreme: every byte, the separator included, sits alone in its segment, and any code that looks only at the current segment fails at once. Length 2 is a small step up, where a segment can hold a digit and a separator together. The assertions in the body remain as they are and now run for each length.

Length 1 does put boundaries on both sides of the separator, but it does so everywhere at once, so a failure there would not say much about the cause. I therefore want a separate case that measures where the first separator is and uses that position as the segment length. In the 40-digit example, an offset of 0 gives 40-byte segments and the separator opens the second one; an offset of 1 gives 41-byte segments and the separator closes the first. Computing the length from the actual bytes matters, because a hard-coded number would go stale if the encryption produced frames of another size.

That also settles how to build the input. I considered a second helper that takes arbitrary cut positions, but the existing one already chains segments of at most a given size, and choosing that size is enough to place the boundary I care about. The later boundaries fall wherever they fall in the second frame, which does no harm since that frame has to be joined anyway. The case also asserts that the sequence has more than one segment, so it cannot quietly turn into a contiguous test.

The unfinished frame over segments gets its own case, at lengths 1 and 17. It drops the final byte, consumes the first frame, and expects the next parse to return false. It then compares what is left with the bytes that follow the first separator, up to but not including the missing last one. A parser that moved the caller's sequence forward while searching would be caught here, even if it only moved by one segment.

The same case then plays out the arrival of the rest. It takes the bytes still held in the input, appends the separator, cuts the result into segments again and expects the second invocation to come out with nothing left over. Building this from the leftover bytes rather than from the original array is deliberate, because it is closer to what a connection does between two reads. It also means that each frame is decrypted once and in the order it was written, so the case does not depend on whether the crypto session would accept a frame twice.

In the contiguous test I keep the not-empty check and add the same exact comparison after it. Several places now need the separator as a byte, so I give it one name beside the other fields rather than repeating a cast. The opening comment speaks of the last case using the hand-built segments; that stops being true once several cases do, so its wording has to follow.

All of this stays within the tests and asks for no change in the protocol. I expect the present implementation to satisfy the new cases, since joining and keeping unfinished input are already its stated behaviour, but that still has to be checked by running them. If one fails, the exact comparison should show which bytes went missing.

@@ -2,8 +2,9 @@
  * Tests CryptoHubProtocol with the ICrypto from the real security registrations. WriteMessage
  * turns SignalR invocations into encrypted frames. Each successful TryParseMessage call takes one
  * whole frame off the front of the input sequence and leaves the rest. The cases cover one
- * contiguous buffer, an unfinished trailing frame and frames split over many small buffer
- * segments. The last case uses a hand-built chain of Segment objects.
+ * contiguous buffer, an unfinished trailing frame and frames split over buffer segments of
+ * several lengths, with the separator on either side of a boundary. The split cases use a
+ * hand-built chain of Segment objects.
  */
 using System.Buffers;
 using System.Text;
@@ -32,6 +33,11 @@
     private readonly CryptoHubProtocol _protocol;
 
     private readonly IInvocationBinder _binder = new Binder();
+
+    /// <summary>
+    /// The byte that closes every frame.
+    /// </summary>
+    private const byte Separator = (byte)';';
 
     public CryptoHubProtocolTests()
     {
@@ -99,19 +105,58 @@
         // With no separator, the parse reports false and keeps the unfinished bytes.
         Assert.False(_protocol.TryParseMessage(ref partial, _binder, out _));
         Assert.False(partial.IsEmpty);
-    }
-
-    [Fact]
-    public void Frames_split_across_buffer_segments_are_joined_before_decrypting()
-    {
-        var bytes = TwoFrames();
-        // 17-byte segments make the frames cross segment boundaries.
-        var input = Segments(bytes, 17);
+        // All of the second frame is still there, only its separator is missing.
+        Assert.Equal(bytes[(Array.IndexOf(bytes, Separator) + 1)..^1], partial.ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(17)]
+    public void Frames_split_across_buffer_segments_are_joined_before_decrypting(int size)
+    {
+        var bytes = TwoFrames();
+        // Short segments make the frames cross segment boundaries. At size 1 every byte, the
+        // separator too, has a segment of its own.
+        var input = Segments(bytes, size);
         Assert.False(input.IsSingleSegment);
 
         AssertParses(ref input, "ClientInfo", "Pririnor 1.0");
         AssertParses(ref input, "SyncStateUpdate", "idle");
         Assert.True(input.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_segment_may_begin_or_end_with_the_separator(int offset)
+    {
+        var bytes = TwoFrames();
+        // Offset 0 cuts in front of the first separator, offset 1 right behind it.
+        var input = Segments(bytes, Array.IndexOf(bytes, Separator) + offset);
+        Assert.False(input.IsSingleSegment);
+
+        Assert.True(_protocol.TryParseMessage(ref input, _binder, out var first));
+        Assert.Equal("ClientInfo", Assert.IsType<InvocationMessage>(first).Target);
+        AssertParses(ref input, "SyncStateUpdate", "idle");
+        Assert.True(input.IsEmpty);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(17)]
+    public void An_unfinished_frame_split_across_segments_is_kept_until_its_separator_arrives(int size)
+    {
+        var bytes = TwoFrames();
+        var input = Segments(bytes[..^1], size);
+        Assert.True(_protocol.TryParseMessage(ref input, _binder, out _));
+        Assert.False(_protocol.TryParseMessage(ref input, _binder, out _));
+        Assert.Equal(bytes[(Array.IndexOf(bytes, Separator) + 1)..^1], input.ToArray());
+
+        // The kept bytes and the late separator together make the second frame.
+        var completed = Segments([.. input.ToArray(), Separator], size);
+        AssertParses(ref completed, "SyncStateUpdate", "idle");
+        Assert.True(completed.IsEmpty);
     }
 
     /// <summary>
